A custom context menu item sets up its command list and icon URL separately in each of its two main constructors. When a stored entry is read, commands are instead pushed into an item that already exists. Please bring this down to one way of setting up an item, so that a later change to its state is made once. Behaviour, stored format and public constructors must stay as they are.

The constructor that takes a single command and the one that takes a command list both call the base constructor, both create a `List<CXCustomCtxCommand>` with capacity 5, the latter only when it is passed null, and both assign `m_imageUrl`. The only real differences are that the first puts one command into the list and the second keeps a list it is given. `GetNewEntry` follows a third route: it declares `mnuItem` as null, constructs it with a null list just to get an empty one, then adds to its private `m_cmdList` while parsing. Nothing is broken, but a new field or a different rule for the list has to be thought through in several spots.

The list constructor already accepts everything an item holds, so it is the natural single place for the assignments. The single-command constructor can chain to it with a null list and then add its one command. Passing null there is unambiguous, because the other constructors take two, three or six arguments. Going the other way, with the list constructor chaining to the single-command one, would create a command that nobody asked for. A shared initialising method would also work, but it only adds a name for what the constructor already does. The null check itself shrinks to a `??`, and I want the parameter comment to state that a null list means an empty one.

For parsing, I prefer to collect the commands first and construct the item once they are complete. The loop moves into a small private method that returns the list, which leaves `GetNewEntry` with the entry's properties and the final construction. The index has to travel through as `ref`, since `GetNextEntryItems` advances it and the caller passes its own index by reference. The check for "T", the skipping of null commands and the trusted count all stay, along with the comment explaining them.

Take a count of 2 with two "T" records that both yield a command. At present an empty item is built and receives two `Add` calls; afterwards a list of two is filled in the same order and handed to the constructor, so the item holds the same two commands. With a count of 0 the loop does not run, and both versions give an item with an empty list. Constructing an item with text "Look up", command "run", nulls for the other strings and code page 0 gives one command and a null image URL either way. If the list ends too early, the indexer still throws and no item is returned.

One ordering detail shifts: the item is now constructed after its commands are parsed rather than before. That matters only if the base constructor has side effects, which is probably not the case but is worth checking. Tests should pin the command count and order for a parsed entry, the position of the index afterwards, a "T" marker that is absent, and the list constructor with both null and a supplied list, which must still be kept as the same instance. The preferences page edits `CmdList` in place, so the list must also remain an ordinary mutable one.

@@ -73,12 +73,9 @@
         /// <param name="anImageUrl">Url to icon image.</param>
         /// <param name="aCodePage">Codepage for using. 0 suppoted.</param>
         public CXCustomCtxMenuItem(String aName, String aMenuText, String aCommand, String aSpaceReplacement, String anImageUrl, int aCodePage)
-            : base(aName, aMenuText)
-        {
-            this.m_cmdList = new List<CXCustomCtxCommand>(5);
-            CXCustomCtxCommand cmd = new CXCustomCtxCommand(aCommand, aSpaceReplacement, aCodePage);
-            m_cmdList.Add(cmd);
-            this.m_imageUrl = anImageUrl;
+            : this(aName, aMenuText, null, anImageUrl)
+        {
+            m_cmdList.Add(new CXCustomCtxCommand(aCommand, aSpaceReplacement, aCodePage));
         }
 
         /// <summary>
@@ -86,16 +83,12 @@
         /// </summary>
         /// <param name="aName"></param>
         /// <param name="aMenuText"></param>
-        /// <param name="aCmdList"></param>
+        /// <param name="aCmdList">Commands of the item, kept as passed. Null gives an empty list.</param>
         /// <param name="anImageUrl"></param>
         public CXCustomCtxMenuItem(String aName, String aMenuText, List<CXCustomCtxCommand> aCmdList, String anImageUrl)
             : base(aName, aMenuText)
         {
-            this.m_cmdList = aCmdList;
-            if (m_cmdList == null)
-            {
-                this.m_cmdList = new List<CXCustomCtxCommand>(5);
-            }
+            this.m_cmdList = aCmdList ?? new List<CXCustomCtxCommand>(5);
             this.m_imageUrl = anImageUrl;
         }
 
@@ -109,7 +102,6 @@
         /// <remarks>You may want to take a look at @Problems</remarks>
         internal static CXGenCustCtxMenuEntry GetNewEntry(Dictionary<String, String> aPropDict, List<String> anItemList, ref int aStartIndex)
         {
-            CXCustomCtxMenuItem mnuItem = null;
             String mnuText = GetPropValue(CYREZA_PROPNAME_MTX, aPropDict);
             String imageUrl = GetPropValue(CYREZA_PROPNAME_IMU, aPropDict);
             String cmdCount = GetPropValue(CYREZA_PROPNAME_CCN, aPropDict);
@@ -123,9 +115,21 @@
             {
                 CXWAUtil.L_Ignore(e);
             }
-            // A null command list gives an empty list, so the item starts with no commands.
-            mnuItem = new CXCustomCtxMenuItem(null, mnuText, null, imageUrl);
-            for (int i = 0; i < cmdCnt; i++)
+            List<CXCustomCtxCommand> cmdList = ReadCommands(cmdCnt, anItemList, ref aStartIndex);
+            return new CXCustomCtxMenuItem(null, mnuText, cmdList, imageUrl);
+        }
+
+        /// <summary>
+        /// Reads the commands of an item from the list of strings.
+        /// </summary>
+        /// <param name="aCmdCount">Number of commands to read.</param>
+        /// <param name="anItemList">List of entries.</param>
+        /// <param name="aStartIndex">Start index for parsing.</param>
+        /// <returns>List of commands, empty if there are none.</returns>
+        private static List<CXCustomCtxCommand> ReadCommands(int aCmdCount, List<String> anItemList, ref int aStartIndex)
+        {
+            List<CXCustomCtxCommand> cmdList = new List<CXCustomCtxCommand>(5);
+            for (int i = 0; i < aCmdCount; i++)
             {
                 // The command count is trusted. If a "T" marker is missing, the loop index i still
                 // advances without consuming anything from the list.
@@ -135,11 +139,11 @@
                     CXCustomCtxCommand cmd = CXCustomCtxCommand.GetNewCommand(cmdValueDict);
                     if (cmd != null)
                     {
-                        mnuItem.m_cmdList.Add(cmd);
+                        cmdList.Add(cmd);
                     }
                 }
             }
-            return mnuItem;
+            return cmdList;
         }
 
         /// <summary>
